In the test storage, reading a string through the typed getter fails with a JSON error when the key holds plain text that merely opens with a quotation mark. Such text should come back as stored, so tests can keep any plain string without the read blowing up.

GetItemAsync decides between plain text and JSON by the first character alone. A string without a leading quote is returned as it is, and everything else goes to JsonSerializer.Deserialize. But the string setter stores text as given, so plain text can open with a quote without being JSON. Then the read throws a JsonException, although the header promises that plain-text strings come back untouched.

Take the stored text "abc" def, with the quotes around the first word. Under the present lines it passes the StartsWith check as if it were JSON, and deserializing fails on what follows the closing quote. With the change the same read returns "abc" def in full. An unclosed "abc goes the same way. The text "abc", a complete JSON string, still gives abc.

A stricter look at the text, say for a closing quote as well, would only move the gap: "a" and "b" has both quotes and still is not JSON. The parser is the one that knows, so I let it try and fall back to the raw value when it refuses. The fallback must hold only when T is string. For a number or a model, malformed text is a real mistake in a test, and its JsonException should keep surfacing. I leave the leading-quote check in place, so text without a quote is returned directly as today.

One ambiguity remains: plain text that is itself a whole JSON string cannot be told from a typed write, and it reads back decoded. The header's claim that either way of writing reads back the same is too broad for that, so I narrow it, along with the comment that ties a missing quote to the string setter. CometTestContext registers this class as the ILocalStorageService singleton, and that needs no change. A test should pin "abc" def returning unchanged, "abc" giving abc, and malformed text still throwing for an int read.

@@ -2,7 +2,9 @@
  * Keeps browser local storage in a dictionary of raw strings and implements the storage service
  * the program injects. Typed writes serialize to JSON with the web defaults, and string writes
  * store the text as given. Typed reads reverse this: they deserialize JSON, and they return
- * plain-text strings untouched, so a value written either way reads back the same.
+ * plain-text strings untouched, even those that open with a quote but are not JSON. Plain text
+ * that is itself a whole JSON string cannot be told from a typed write, so a typed read decodes
+ * it and drops its quotes.
  */
 using System.Text.Json;
 using Blazored.LocalStorage;
@@ -41,15 +43,24 @@
             // A string stored as plain text comes back as it is, as in the browser.
             if (typeof(T) == typeof(string) && !value.StartsWith('"'))
             {
-                // A value written with the string setter, such as abc, has no leading quote and
-                // would not parse as JSON. A string written with the typed setter is stored as
-                // "abc" with quotes and goes on to be deserialized.
+                // A value such as abc, written with the string setter, has no leading quote and
+                // would not parse as JSON. Text that opens with a quote goes on to be
+                // deserialized, whichever setter wrote it.
                 return ValueTask.FromResult((T)(object)value);
             }
 
             // The web options match those used when writing, with camel-case names and
             // case-insensitive reads, so models round-trip.
-            return ValueTask.FromResult(JsonSerializer.Deserialize<T>(value, JsonSerializerOptions.Web));
+            try
+            {
+                return ValueTask.FromResult(JsonSerializer.Deserialize<T>(value, JsonSerializerOptions.Web));
+            }
+            catch (JsonException) when (typeof(T) == typeof(string))
+            {
+                // Plain text can open with a quote and still not be JSON, such as "abc" def. It
+                // comes back as stored; for any other type malformed text remains an error.
+                return ValueTask.FromResult((T)(object)value);
+            }
         }
 
         public ValueTask<string> GetItemAsStringAsync(string key, CancellationToken cancellationToken = default) =>
